Interrupting a music change misbehaves. If the game asks for the track that is still playing while a fade away from it is running, the request is ignored and the old change still wins. A change started mid-fade can also end up silent, because the earlier fade keeps lowering the volume. Each new request should fully replace the running change and leave the requested track playing at the requested volume.

Right now `ChangeMusic` returns early whenever the requested stream equals `Audio.music.Stream`. `MusChange` only assigns the new stream after the fade-out tween has finished, so while a change is running `music.Stream` still holds the old track. With A playing, `ChangeMusic(B, 2)` followed a second later by `ChangeMusic(A)` hits the early return because A is still loaded. The running routine then carries on, and B plays once the fade ends. The same thing happens when A is fading towards null. Asking for A again is swallowed, and the music stops.

The second problem comes from interrupting a change. `Coroutine.Stop(routine, true)` ends the coroutine but not the `Tween` it created, because that tween belongs to the player and runs on its own. Take `ChangeMusic(B, 2)` followed at once by `ChangeMusic(C, 0.5)`. The new 0.5 s fade finishes, and C starts at `LinearToDb(1)` = 0 dB. But the old 2 s tween is still interpolating `volume_db` from 0 towards -80, so at 0.5 s it writes about -20 dB and keeps going until C is silent.

I will remember the stream the running change is heading to, and keep the fade tween in a static field. When `routine?.done == false`, the duplicate check compares against that pending stream rather than `music.Stream`. That keeps the rule that the same request twice does nothing, while letting a request for the loaded track cancel a change away from it. When a running change is stopped, its tween is killed too. I considered restoring the volume in the stopped routine, but the coroutine cannot react to being stopped, so killing the tween from `ChangeMusic` is the only reliable place to do it.

Cancelling a fade back to the loaded track should not restart that track. Otherwise the existing "does not restart" intent would break exactly in the case this fixes. So `MusChange` treats a non-null clip that is already loaded and still playing as a resume. It skips the fade, leaves `Stream` alone and does not call `Play`, and only sets `VolumeDb` and `PitchScale`. In the A→B→A example, A keeps playing, the partly faded volume (about -40 dB halfway through a 2 s fade) goes back to 0 dB, and B never starts. If A has stopped, the resume check fails and A plays from the start as before.

Some cases are unchanged. A request with no change running still compares against `music.Stream`, so `ChangeMusic(null, 1.5f)` on silence still does nothing. Two identical requests during a change still collapse into one. `Audio.routine` keeps its name, type and `done` behaviour, so code that waits on it probably still works. A test should pin down three things: re-requesting the loaded track mid-fade keeps it playing at full volume; re-requesting the pending target is ignored; a short change that interrupts a longer one ends at the requested volume.

@@ -44,6 +44,11 @@
     /// Holds the running music change so that a newer change can stop it before starting its own.
     /// </summary>
     public static Coroutine routine;
+    /// <summary>
+    /// The stream the running change ends on, and the tween fading the old track out for it.
+    /// </summary>
+    private static AudioStream pendingStream;
+    private static Tween fadeTween;
     private const string volDb = "volume_db";
 
     #region music
@@ -62,24 +67,37 @@
 
     public static void ChangeMusic(AudioStream music = null, float fadeTime = 0.5F, float volume = 1F, float pitch = 1F)
     {
-        // Asking for the stream already loaded does nothing, so the track does not restart; new
-        // volume or pitch for that same stream is ignored too.
-        if (music == Audio.music.Stream)
+        // Asking for the stream a running change is heading to, or with no change running the
+        // stream already loaded, does nothing, so the track does not restart; new volume or pitch
+        // for that same stream is ignored too. music.Stream still holds the old track until the
+        // fade ends, so it cannot tell what a running change will end on.
+        bool changing = routine?.done == false;
+        AudioStream target = changing ? pendingStream : Audio.music.Stream;
+        if (music == target)
             return;
 
-        if (routine?.done == false)
+        if (changing)
+        {
             Coroutine.Stop(routine, true);
+            // Stopping the routine does not stop its tween, which would keep pulling the volume
+            // towards -80 dB after the new change has set it.
+            fadeTween?.Kill();
+        }
+        pendingStream = music;
         routine = Coroutine.Start(MusChange(music, fadeTime, volume, pitch));
     }
 
     private static IEnumerator MusChange(AudioStream clip, float time, float volume, float pitch)
     {
-        if (music.Playing)
+        // Going back to the loaded track while it is still playing, part way through a fade away
+        // from it, keeps it going instead of fading it out and restarting it.
+        bool resume = clip != null && clip == music.Stream && music.Playing;
+        if (music.Playing && !resume)
         {
-            Tween fade = music.CreateTween();
-            fade.TweenProperty(music, volDb, -80, time);
+            fadeTween = music.CreateTween();
+            fadeTween.TweenProperty(music, volDb, -80, time);
 
-            var finished = fade.ToSignal(fade, Tween.SignalName.Finished);
+            var finished = fadeTween.ToSignal(fadeTween, Tween.SignalName.Finished);
             // Yields one frame at a time until the tween's Finished signal has produced a result.
             while (finished.GetResult() is null)
             {
@@ -87,14 +105,16 @@
             }
         }
 
-        music.Stream = clip;
+        if (!resume)
+            music.Stream = clip;
         if (clip != null)
         {
-            // This restores the volume after the fade left it at -80 dB; for example, a linear 0.5
-            // becomes about -6 dB.
+            // This restores the volume after the fade left it at -80 dB, or wherever a cut-short
+            // fade left a resumed track; for example, a linear 0.5 becomes about -6 dB.
             music.VolumeDb = Mathf.LinearToDb(volume);
             music.PitchScale = pitch;
-            music.Play();
+            if (!resume)
+                music.Play();
         }
         else
             music.Stop();
